The ranking window can show rows that do not belong to the selected filters. Switching filters, or asking for the next page again, while an answer is still on its way puts several answers into one list. Rows then appear twice or come from the previous filter, and later pages start at the wrong place.

The list should only ever hold rows for the filters now selected, each page once. Old rows should disappear as soon as a filter changes or the window is reopened. Opening should need a single request, and a lost answer must not block the window for good.

The window keeps one list of rows and one counter, nowCount, which goes out with every request so the server knows where the next page starts. Each of the three filter handlers stores its value, empties the list, sets the counter to 0 and calls ReqRankInfo. ResGetRankInfo takes whatever arrives and appends it. Nothing connects an answer to the question it belongs to, and that is the root of the trouble.

Take two quick taps, SetLimit(1) and then SetLimit(2), with full pages of 20. Today both requests go out with nowCount 0. The first answer puts 20 rows for limit 1 into the list, and the second appends 20 rows for limit 2 behind them. The player sees 40 rows, half of them for a filter that is no longer selected, and the next page is asked for from the wrong position.

Paging has the same hole without any filter change. With 20 rows loaded, two calls to ReqRankInfo before the answer arrives both send nowCount 20. Rows 21 to 40 are then appended twice, the list holds 60 entries, and rows 41 to 60 are skipped by the request after that.

The lose sum type makes it worse. The list is emptied right after its answer is appended, and the loop over the grid starts at nowCount. If a win answer still on its way lands first, the counter has already moved to 20 when the lose answer comes, so the loop leaves the first 20 children alone and win rows stay on screen under lose.

The cleanest cure would be an identifier echoed by the server, but that changes the protocol, which this window cannot do alone. The answer does carry sumType, yet it says nothing I can rely on about limit or game type, so comparing that one field would miss the SetLimit case. I could also queue every outgoing request and pair answers with it in order, but a single lost answer would shift every later pairing by one.

I therefore allow one request out at a time and remember what it was sent with: the three filters and the row count. When the answer arrives, those four values are compared with the window's current ones. If they agree, the page is shown. If not, the answer is dropped and a request for the current filters goes out. In the two-tap example, the second tap sends nothing, the answer for limit 1 fails the comparison, limit 2 is requested with nowCount 0, and the list ends with exactly 20 rows.

Comparing values is better than a plain "something changed" mark. If the player moves from win to lose and back to win before the first page arrives, the answer on its way is still the right one and is used without a further round trip. Had it been page two, its remembered count would be 20 while the current count is 0, so it is rightly refused. Several quick taps also collapse into at most one further request, whatever their number.

The double paging case falls out of the same rule. The second call finds a request already out and returns, since the page it wants is the one being fetched. With 20 rows loaded, one answer of 20 brings the list to 40, and the following request asks from 40.

Opening deserves its own treatment. Switching on the pre-selected toggles probably fires the filter handlers through the scene, before OnEnable has run, so the window may ask for page one several times. I hold all sending back until the fixed update that WaitReq already waits for. The handlers still store their filter in the meantime, and WaitReq then sends one request carrying the final values. A direct call to ReqRankInfo in that short stretch is not lost either, because the opening request covers it.

Reopening while an old answer is pending needs care too. The record of the request survives OnEnable, because forgetting it would let the old answer pass for a new one. An answer arriving before the fixed update is refused and WaitReq asks again. One arriving later is used only if it is page one of the current filters. If the window is inactive when a mismatching answer comes, no replacement is requested, since OnEnable will ask anyway.

Allowing one request at a time brings a new risk: an answer that never comes would leave the window mute. So a request stops counting as out after 10 seconds, and the next tap or paging call sends again. If the first answer then turns up late along with the second, whichever comes first clears the record and the other is ignored, so the same page is not appended twice. What remains is a filter change after those 10 seconds followed by the very late old answer, which cannot be told apart without help from the server. I accept that as rare.

Because a changed filter may now wait for two round trips instead of one, leaving the old rows visible would be more misleading than it is today. I hide every grid child as soon as the list is reset. That in turn requires rows to be switched on again when they are filled. The call to SetActive(true) comes before UpdateUI, so whatever UpdateUI decides about a row's visibility still has the last word. The player's own row and the prize text change only when a matching answer arrives.

The loading indicator keeps its pairing: every request that is sent turns it on, and every answer turns it off, including those that are dropped. The "已全部加载" message appears only for an accepted empty page, so a refused answer cannot claim that the new filter has no more rows. RankController opens the window as "rankui" through WindowsManager and keeps the RankUI it gets; all public methods here keep their signatures. It still has to be checked that no other code sends GetRankInfo for this window, because an answer without a recorded request is now ignored, and whether closing destroys the window, since a fresh instance would know nothing of an older request.

A test should pin down the sequences rather than the fields. Two filter changes before the first answer must give one further request with the last values and only its rows. Two paging calls must give one send. Win, lose, win during page one must accept the pending answer. A change to lose during a win request must leave no active row. Answers arriving before the opening fixed update must not fill the list, and after more than 10 seconds of silence a new call must send again.

@@ -3,8 +3,9 @@
  * a game type and a sum type. Awake hands ReqRankInfo to the scroll component, then disables the
  * scroll and hides its content. It also hides some game and prize tabs and pre-selects the ch and
  * win toggles. OnEnable resets paging and requests the first page of 20 rows after one fixed
- * update. Each Set handler stores its filter, clears the list and requests again. Turn slides the
- * panel back out and deactivates the window.
+ * update. Each Set handler stores its filter, clears the list and requests again. Only one request
+ * is out at a time: a filter changed meanwhile is requested once the pending reply is in, and that
+ * reply is dropped if it no longer fits. Turn slides the panel back out and deactivates the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,54 @@
     bool go;
     bool turn;
     private string sumType = "win";
+
+    /// <summary>
+    /// Seconds after which a request without a reply no longer holds back the next one.
+    /// </summary>
+    const float ReplyTimeout = 10f;
+    /// <summary>
+    /// False from OnEnable until the first request is due; nothing is sent before that.
+    /// </summary>
+    bool ready;
+    /// <summary>
+    /// The request whose reply is still awaited, or null if none is out.
+    /// </summary>
+    SentRequest sent;
+
+    /// <summary>
+    /// Remembers the filters and the row count a request went out with, because the reply does not
+    /// say which request it belongs to.
+    /// </summary>
+    class SentRequest
+    {
+        readonly int limit;
+        readonly int gameTyep;
+        readonly string sumType;
+        readonly int nowCount;
+        readonly float sentAt;
+
+        public SentRequest(RankUI ui)
+        {
+            limit = ui.limit;
+            gameTyep = ui.gameTyep;
+            sumType = ui.sumType;
+            nowCount = ui.nowCount;
+            sentAt = Time.realtimeSinceStartup;
+        }
+
+        public bool Expired
+        {
+            get { return Time.realtimeSinceStartup - sentAt > ReplyTimeout; }
+        }
+
+        // True while the window would still send exactly this request.
+        public bool IsFor(RankUI ui)
+        {
+            return limit == ui.limit && gameTyep == ui.gameTyep
+                && sumType == ui.sumType && nowCount == ui.nowCount;
+        }
+    }
+
     #region 基本
     public void Close()
     {
@@ -69,11 +118,12 @@
 
     public void OnEnable()
     {
-        nowCount = 0;
+        // sent is kept, so that a reply from before the reopening is still recognised as old.
+        ready = false;
+        ResetList();
         center.transform.localPosition = new Vector3(-900, 0, 0);
         go = true;
         turn = false;
-        items.Clear();
         // The request waits one fixed update instead of going out inside OnEnable itself.
         StartCoroutine(WaitReq());
     }
@@ -81,37 +131,64 @@
     IEnumerator WaitReq()
     {
         yield return new WaitForFixedUpdate();
+        // Filters set while opening are stored by now, so one request covers them all.
+        ready = true;
         ReqRankInfo();
     }
     //首冲，盈利，亏损
     public void SetLimit(int limit)
     {
         this.limit = limit;
+        Reload();
+    }
+    //胜利局，盈利，前进
+    public void SetTypeSum(string typeSum)
+    {
+        sumType = typeSum;
+        Reload();
+    }
+    //大保镖，龙虎，牛牛
+    public void SetGameType(int gameTyep)
+    {
+        this.gameTyep = gameTyep;
+        Reload();
+    }
+
+    // Starts again at the first page of the current filters.
+    void Reload()
+    {
+        ResetList();
+        ReqRankInfo();
+    }
+
+    // Forgets all rows and hides them, so none stays visible under filters it does not belong to.
+    void ResetList()
+    {
         items.Clear();
         nowCount = 0;
-        ReqRankInfo();
-    }
-    //胜利局，盈利，前进
-    public void SetTypeSum(string typeSum)
-    {
-        sumType = typeSum;
-        items.Clear();
-        nowCount = 0;
-        ReqRankInfo();
-    }
-    //大保镖，龙虎，牛牛
-    public void SetGameType(int gameTyep)
-    {
-        this.gameTyep = gameTyep;
-        items.Clear();
-        nowCount = 0;
-        ReqRankInfo();
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            grid.GetChild(i).gameObject.SetActive(false);
+        }
     }
     #endregion
 
     #region 请求
     public void ReqRankInfo()
     {
+        // WaitReq sends the first request with whatever filters are set by then.
+        if (!ready)
+        {
+            return;
+        }
+        // The pending reply either brings this very page or, if the filters have changed, makes
+        // ResGetRankInfo ask again.
+        if (sent != null && !sent.Expired)
+        {
+            return;
+        }
+        sent = new SentRequest(this);
+
         var jd = new JSONObject();
         jd.AddField("nowCount", nowCount);
         jd.AddField("limit", limit);
@@ -132,8 +209,30 @@
     public void ResGetRankInfo(JSONObject data)
     {
         RankInfo info = data.DeserializeObject<RankInfo>();
+        CommonController.ShowLog(false);
+        SentRequest answered = sent;
+        sent = null;
+        // No request is out: this is the second reply to a page sent again after the timeout.
+        if (answered == null)
+        {
+            return;
+        }
+        // The window was reopened or its filters changed since; ask for what is wanted now.
+        if (!ready || !answered.IsFor(this))
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                ReqRankInfo();
+            }
+            return;
+        }
+        ShowPage(info);
+    }
+
+    // Appends a page that fits the current filters and refreshes the grid.
+    void ShowPage(RankInfo info)
+    {
         Tool.FindFormatLocal(transform, "center/method/info").GetComponent<Text>().text = info.rankPrizeInfo;
-        CommonController.ShowLog(false);
         if (info.items.Count == 0)
         {
             CommonController.ShowMessage("已全部加载", 2f);
@@ -161,6 +260,8 @@
         {
             if (i < items.Count)
             {
+                // ResetList has hidden the row; UpdateUI keeps the last word on it.
+                grid.GetChild(i).gameObject.SetActive(true);
                 grid.GetChild(i).GetComponent<RankItem>().UpdateUI(info, items[i]);
             }
             else
